IsInRange promises that range values lie within the given bounds, yet it accepts some reversed ranges with an end outside them: with bounds 0 to 100, From 150, To 50 passes. Any end outside the bounds should be rejected, so callers can trust the check.

IsInRange compares From only with min and To only with max. That is enough when From is not above To, because the ordering then carries each bound over to the other end. The method does not check the ordering, though, and its own comment says so. For a reversed range, From can therefore sit above max, or To below min, with nothing to catch it, although the failure message speaks of all range values lying in [min; max].

With min 0 and max 100, take From 150, To 50. Today 150 is not below 0 and 50 is not above 100, so the condition is false and the range passes. Once both ends are held to both bounds, 150 fails against max and the existing exception is thrown. From 50, To -10 slips through today in the same way and is rejected afterwards. A double range of From 10, To NaN behaves alike, since CompareTo sorts NaN below every number.

I could instead reject any reversed range here, but that would mix an ordering rule into a bounds check and turn away From 80, To 20, whose ends are both inside 0 to 100. That range keeps passing, and ordering remains a separate concern. Testing one value against both bounds is the same question for each end, so I put it in a small private helper instead of writing four comparisons in one condition. The comment above the condition describes the old pairing and has to change with it.

Both bounds stay inclusive, so From 0, To 100 still passes, and the message text is the same. A caller who checks bounds before ordering will now get the bounds message for From 150, To 50 where an ordering failure would probably have come first. Tests should pin down both reversed cases with an end outside, the reversed case inside the bounds, and ends exactly equal to min and max.

@@ -110,6 +110,13 @@
             return verified;
         }
 
+        // Both bounds are inclusive.
+        private static bool IsWithinBounds<TValue>(TValue value, TValue min, TValue max)
+            where TValue : IComparable<TValue>
+        {
+            return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+        }
+
         public static IVerifiedValue<TTarget, Range<TValue>> IsInRange<TTarget, TValue>(this IVerifiedValue<TTarget, Range<TValue>> verified,
                                                                                         TValue min, TValue max)
             where TValue : IComparable<TValue>
@@ -118,10 +125,11 @@
                 return verified;
             }
 
-            // Each end is compared only with its own bound, and the ends are not ordered against
-            // each other here. With min 0 and max 100, From -1 or To 101 throws, and From 0, To
-            // 100 passes.
-            if (verified.Value.From.CompareTo(min) < 0 || verified.Value.To.CompareTo(max) > 0)
+            // Each end is compared with both bounds, because the ends are not ordered against each
+            // other here. With min 0 and max 100, From 150, To 50 throws, while From 0, To 100 and
+            // From 80, To 20 pass.
+            if (!IsWithinBounds(verified.Value.From, min, max) ||
+                !IsWithinBounds(verified.Value.To, min, max))
             {
                 throw ValidationExceptions.Argument(verified.Name, $"Range values must be in range [{min}; {max}]");
             }
